Plain values with {0}, {1} markers already work when building a command, but not when running one. Every helper that executes SQL text accepts only SqlParameter objects, so callers must name each parameter by hand or build, run and dispose the command themselves.

Let the non-query, reader, existence, DataTable and scalar helpers for SQL text, sync and async, take an array of plain values, with or without a timeout. Markers should behave exactly as they do when building a command, and defaults should match the existing helpers. Stored procedure helpers stay as they are, and every existing call must keep its meaning.

The private createCommand has two forms. One takes SqlParameter objects, and the other takes object[] and does some work first: it walks the values, replaces each marker in the query text with a parameter name, and passes the rewritten text with the resulting array to the first form. That second form is what makes short queries pleasant to write, and it ends at the command. Nothing that runs a command can reach it.

The execution helpers show the gap plainly. ExecNonQuery, ExecReader, ExecExists, ExecDataTable and their async partners end in params SqlParameter[] sqlParms, and so does ExecScalarAsync with a timeout. A caller holding the values 5 and "x" has to invent two parameter names, construct two objects and keep the names in step with the text. The alternative is to build the command from plain values and then take over running and disposing it, which is the very chore these helpers exist to remove.

The cause is that the conversion is welded to command creation. The object[] form of createCommand returns a SqlCommand, while the workers behind the execution helpers want query text and a SqlParameter[]. So I separate the two jobs. A private bindValues takes the text by reference and the values, rewrites the text and returns the parameter array. createCommand becomes its first user and then calls the SqlParameter[] form as it does today, so commands built from plain values come out the same.

The other route I consider is giving each worker an object[] twin that calls the object[] form of createCommand. That would duplicate the using blocks and the awaits inside them, once per family, and every later change to a worker would have to be made twice. It also fits the scalar family badly, since I would need a second copy of whatever execScalar, execScalar<T> and execScalarAsync do with the result. Converting the values up front lets all the existing workers stay exactly as they are.

One detail decides the shape of every new overload. bindValues changes queryText through a ref parameter, and C# evaluates arguments from left to right. If I wrote the call inline as the last argument of execNonQuery, the old queryText would already have been read and the server would receive a literal {0}. So each overload binds in a statement of its own and calls the worker afterwards. I put that in a comment at the first pair, because folding the two lines together looks like a harmless tidy-up.

Take the text SELECT 1 FROM T WHERE a = {0} AND b = {1} with an object[] holding 5 and "x". Today ExecExists has no form that accepts that array, so the call does not compile. With the new overload, bindValues turns the text into SELECT 1 FROM T WHERE a = @p0 AND b = @p1 and returns two parameters carrying 5 and "x". execExists then receives null for both the transaction and the timeout, and the caller gets a bool back.

A second example covers repetition and higher indexes. With a single value 7, the text UPDATE T SET a = {0} WHERE b = {0} becomes UPDATE T SET a = @p0 WHERE b = @p0 with one parameter, because Replace handles every occurrence. With eleven values, {1} is not found inside {10}, since the search text includes the closing brace. If only one value is passed and the text also mentions {1}, that marker stays in place and the server will most likely reject the statement. I keep this, because it is how building a command already treats it.

Existing calls need care, since I am adding overloads beside params ones. A SqlParameter[] argument converts to object[] too, but the exact match wins. Loose SqlParameter arguments cannot bind to the new forms at all, because I declare object[] without params. A literal null could have been a trap, yet SqlParameter[] converts to object[] and not the other way round, so the compiler still prefers the SqlParameter[] form. Where a null was already ambiguous against another overload, it stays so.

Leaving out params is deliberate for a further reason. With params object[], a call such as ExecReader with a bare int after the text would invite the question of whether the int is a timeout or the first value. Requiring an actual array keeps that question from arising: an int in that position is the timeout, and the values come as an array after it.

Each family gets two shapes, one with a timeout and one without. I do not multiply this by behaviour, transaction, cancellation token and table name, because that would add a large number of overloads for combinations the SqlParameter forms already serve. So the reader pair passes CommandBehavior.Default, the existence pair passes no transaction, the async non-query, existence and scalar pairs pass a default token, and the DataTable pairs use the name "NoName".

Defaults have to match what a caller of the SqlParameter forms gets. For non-query, reader, existence and scalar calls, leaving the timeout out means passing null to the worker. The DataTable workers are different: they are given a plain number, and the fixed 30 seconds is what goes in when nothing is specified. I pass 30 there as well, so that switching a call from SqlParameter objects to plain values does not quietly change how long it may run.

Stored procedure helpers stay out of this. Their text argument is a procedure name, so there is nowhere to put a marker, and generated names like @p0 would not match the names the procedure declares. Offering the same array there would compile and then fail at the server, which is worse than not offering it.

There are two small edges I accept. The new async overloads bind before calling the async worker, so a null query text combined with at least one value throws at the call itself and not through the returned task. A null array counts as no values, because the existing null check moves into bindValues with the rest of the conversion. A null element inside the array is passed along just as it is when building a command, so a caller who means a database NULL should supply DBNull.Value.

Tests should pin the text and parameters produced by binding first: two values, a repeated marker, eleven values, a marker without a value, and a null array. Then one call per family against a database should confirm that the rewritten text is what runs, since that is precisely what an inlined bind would break. A compile-level check that a SqlParameter[] and a literal null passed to ExecNonQuery still choose the SqlParameter form would guard compatibility. Finally, a DataTable call without a timeout should still produce a table named "NoName".

@@ -7,7 +7,9 @@
  * through createSpCommand, which wraps createCommand. The worker then passes the command to the
  * same-named SqlCommand helpers and disposes the command after the call returns or its awaited
  * task completes. Stored procedure commands also get a return-value parameter, which the sp
- * non-query workers read for their result.
+ * non-query workers read for their result. The helpers that run SQL text also take an object[] of
+ * plain values for {0}, {1} markers. bindValues turns those values into parameters before the
+ * worker is called.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 
@@ -74,10 +76,24 @@
         }
 
         /// <summary>
-        /// Turns plain values into named parameters, rewrites the query text to refer to them, and
-        /// then hands both to the SqlParameter[] overload.
+        /// Binds plain values through bindValues, then hands the rewritten text and the parameters
+        /// to the SqlParameter[] overload.
         /// </summary>
         private static SqlCommand createCommand(this SqlConnection conn, string queryText, int? commandTimeout, params object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+
+            // sqlParms is statically SqlParameter[], so overload resolution picks the
+            // SqlParameter[] createCommand rather than calling this object[] overload again.
+            return createCommand(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// Turns plain values into named parameters and rewrites the query text to refer to them.
+        /// The value at index 0 becomes @p0 and takes the place of every {0}. A null array counts
+        /// as no values.
+        /// </summary>
+        private static SqlParameter[] bindValues(ref string queryText, object[] objParms)
         {
             if (objParms == null)
                 objParms = Array.Empty<object>();
@@ -100,9 +116,7 @@
                 queryText = queryText.Replace("{" + i + "}", paramName);
             }
 
-            // sqlParms is statically SqlParameter[], so overload resolution picks the
-            // SqlParameter[] createCommand rather than calling this object[] overload again.
-            return createCommand(conn, queryText, commandTimeout, sqlParms);
+            return sqlParms;
         }
 
         /// <summary>
@@ -150,6 +164,23 @@
         }
 
         /// <summary>
+        /// The object[] overloads take plain values for the {0}, {1} markers in the query text.
+        /// bindValues must stay a statement of its own: it rewrites queryText, and inside the
+        /// worker call the old text would already have been read as an earlier argument.
+        /// </summary>
+        public static int ExecNonQuery(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execNonQuery(conn, queryText, null, sqlParms);
+        }
+
+        public static int ExecNonQuery(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execNonQuery(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
         /// Async overloads without a token pass default(CancellationToken), which can never be
         /// cancelled. The overloads that take a token forward it to the worker.
         /// </summary>
@@ -171,6 +202,18 @@
         public static Task<int> ExecNonQueryAsync(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellation, params SqlParameter[] sqlParms)
         {
             return execNonQueryAsync(conn, queryText, commandTimeout, cancellation, sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, null, default, sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, commandTimeout, default, sqlParms);
         }
 
         /// <summary>
@@ -274,6 +317,22 @@
             return conn.execReader(queryText, behavior, commandTimeout, sqlParms);
         }
 
+        /// <summary>
+        /// Plain-value readers always use CommandBehavior.Default. Other behaviors need the
+        /// SqlParameter[] overloads.
+        /// </summary>
+        public static SqlDataReader ExecReader(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execReader(queryText, CommandBehavior.Default, null, sqlParms);
+        }
+
+        public static SqlDataReader ExecReader(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execReader(queryText, CommandBehavior.Default, commandTimeout, sqlParms);
+        }
+
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             return conn.execReaderAsync(queryText, CommandBehavior.Default, null, sqlParms);
@@ -292,6 +351,18 @@
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms)
         {
             return conn.execReaderAsync(queryText, behavior, commandTimeout, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execReaderAsync(queryText, CommandBehavior.Default, null, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execReaderAsync(queryText, CommandBehavior.Default, commandTimeout, sqlParms);
         }
 
         public static SqlDataReader ExecSpReader(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
@@ -394,6 +465,22 @@
         }
 
         /// <summary>
+        /// Plain-value checks pass no transaction. A check inside a transaction needs the
+        /// SqlParameter[] overloads.
+        /// </summary>
+        public static bool ExecExists(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execExists(conn, queryText, null, null, sqlParms);
+        }
+
+        public static bool ExecExists(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execExists(conn, queryText, null, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
         /// Overloads without a transaction, timeout or token pass null or default for each. A
         /// default token cannot cancel the check.
         /// </summary>
@@ -430,6 +517,18 @@
         public static Task<bool> ExecExistsAsync(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execExistsAsync(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, default, default, sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, commandTimeout, default, sqlParms);
         }
 
         private static bool execExists(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
@@ -478,6 +577,22 @@
             return conn.execDataTable(queryText, tableName, commandTimeout, sqlParms);
         }
 
+        /// <summary>
+        /// Plain-value tables are always named "NoName" and keep the fixed 30 seconds when no
+        /// commandTimeout is given.
+        /// </summary>
+        public static DataTable ExecDataTable(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execDataTable(queryText, "NoName", 30, sqlParms);
+        }
+
+        public static DataTable ExecDataTable(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execDataTable(queryText, "NoName", commandTimeout, sqlParms);
+        }
+
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             return conn.execDataTableAsync(queryText, "NoName", 30, sqlParms);
@@ -496,6 +611,18 @@
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, string tableName, int commandTimeout, params SqlParameter[] sqlParms)
         {
             return conn.execDataTableAsync(queryText, tableName, commandTimeout, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execDataTableAsync(queryText, "NoName", 30, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return conn.execDataTableAsync(queryText, "NoName", commandTimeout, sqlParms);
         }
 
         /// <summary>
@@ -624,5 +751,45 @@
         {
             return execScalarAsync(conn, queryText, commandTimeout, default, sqlParms);
         }
+
+        /// <summary>
+        /// Plain-value scalars go through the same workers as the SqlParameter[] overloads, so the
+        /// result and its conversion to T are the same.
+        /// </summary>
+        public static object ExecScalar(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalar(conn, queryText, null, sqlParms);
+        }
+
+        public static object ExecScalar(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalar(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        public static T ExecScalar<T>(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalar<T>(conn, queryText, null, sqlParms);
+        }
+
+        public static T ExecScalar<T>(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalar<T>(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        public static Task<object> ExecScalarAsync(this SqlConnection conn, string queryText, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalarAsync(conn, queryText, null, default, sqlParms);
+        }
+
+        public static Task<object> ExecScalarAsync(this SqlConnection conn, string queryText, int commandTimeout, object[] objParms)
+        {
+            SqlParameter[] sqlParms = bindValues(ref queryText, objParms);
+            return execScalarAsync(conn, queryText, commandTimeout, default, sqlParms);
+        }
     }
 }
